The LX commands should really put the webcam's control lines in the state they announce, and say whether they managed it. On the parallel port, initLxMode announces LX mode but sends nothing, so the camera only switches at the first exposure command. After reopening that port, the remembered output value may no longer match the lines. On either port a failed command is lost: stopLxExposure always answers true after a serial failure, and parallel failures throw. All four LX commands should answer true or false, and existing calls must keep compiling.

The four LX commands are startLxExposure, stopLxExposure, initLxMode and endLxMode, and each has a serial and a parallel half. The serial half goes through writeSerialCommand, which already returns a bool. The parallel half works on data_out, a remembered copy of the output value, and passes it to writeCommand, which returns nothing. Reading them side by side, I see that neither half gives the caller a dependable picture of the lines.

The clearest gap is initLxMode on the parallel port. It prints that the webcam is being initialised in LX mode, then only assigns data_out and returns. The serial branch of the same method does send its command. So with parallel wiring the shutter line keeps whatever level it had, and the camera changes mode only when the next start or stop happens to write the value.

The comment beside that assignment is wrong as well. It promises one pin high and all others low, while ~(1 << options.LXLpShutterOn) does the opposite: the shutter bit is clear and every other bit of the int is set. The result is a negative number, which is then carried along into later writes and into the console message. I want the value to be a plain byte with the shutter low and the rest high, because that is what reaches the eight data lines anyway.

The second gap is the probe in OpenPort. It writes 1 and then 0, so the lines end up low, but data_out is not touched. On a fresh object that is harmless since data_out starts at zero. If the port is opened again after endLxMode, data_out still holds the four high lines of the earlier session while the port holds 0. A start or stop issued before initLxMode would then build on a value that is no longer there.

The third gap is the answer. startLxExposure and stopLxExposure put the serial result in a local x and drop it, and stopLxExposure then returns true whatever happened. The sampler stores that return value in a bool, so it is told the exposure ended even if, say, a USB serial adapter has been pulled out and setting DtrEnable throws. On the parallel side a failing pOutput throws straight out of the command instead, so the two kinds of wiring fail in different ways.

I take illustrative bit numbers to check this: even lines 2, odd lines 3, shutter 4, preamp 5, with amplifier mode on. Today, after a fresh OpenPort, the port holds 0; initLxMode sets data_out to -17 and sends nothing. startLxExposure then sends -61, whose low byte is 195, and stopLxExposure sends -29 and -17, low bytes 227 and 239. With the new lines initLxMode sends 239 at once, start sends 195, and stop sends 227 and then 239. The data lines get the same levels from start and stop; what is new is the 239 sent at initialisation.

That 239 is also the right level to send there. It is exactly what stopLxExposure leaves behind in this example, so the camera enters LX mode in the same resting state it has between exposures: transfer lines high, amplifier off, shutter low. It also lifts the lines out of the all-low state the probe leaves, in which the transfer bits and the preamp bit look as they do during an exposure.

To keep the remembered value honest I let writeCommand be the only place that assigns data_out, and only after pOutput has returned. If pOutput throws, writeCommand answers false and data_out keeps the last value the port accepted. The probe then needs no special handling: its two writes leave data_out at 0, and OpenPort returns false if either is refused, as it does today. For the reopened session above, data_out goes from 60 after endLxMode to 0 after the probe, which is what the port holds.

Start and stop both derive their value from the previous one, so a small helper that takes the bits to raise and the bits to lower fits them. initLxMode and endLxMode set the whole output regardless of what was there, so they call writeCommand directly. I also give the shifted option values names as properties, because each is needed in several commands. They have to be computed on each use rather than stored at construction, since lxOptions is set from outside on an existing object.

stopLxExposure in amplifier mode needs some care. It sends amplifier off, waits LXTurnAMPONlead milliseconds, then raises the transfer lines. If the first write is refused, data_out no longer carries the preamp bit, so the second write must raise it again or the amplifier could stay on. I also want the second write attempted even after a failed first one, since releasing the transfer lines matters more than giving up early. The answer is true only when both writes are accepted, because otherwise the lead time has not been respected.

On the serial side the existing try and catch already turn exceptions into false, so the commands just have to return it. There is one hole: SerialPort accepts a new DtrEnable or RtsEnable on a closed port and merely stores it, without an exception. writeSerialCommand would call that a success although no line moved. Checking IsOpen first makes the answer truthful. The order of DTR, wait and RTS stays as it is.

I considered giving serial and parallel wiring a class each, behind a common base. It would remove the LXSerial tests, but it would move nearly everything without by itself fixing any of the three gaps, and it would need a decision about which wiring applies before a port is opened. Throwing from every command on failure is the other option, but stopLxExposure already has a bool result and the serial code already reports that way, so I follow the convention that exists.

For callers, start, init and end go from void to bool, which existing statement calls accept unchanged in source. What they will notice is that stopLxExposure can now be false, that a failing parallel write no longer throws out of a command, that initLxMode performs a parallel write and prints its console line, and that the printed values are no longer negative. Since initLxMode now touches the port, it should only run after a successful OpenPort. The sampler tests that result, so this probably holds, but it is worth confirming there.

A test should pin the sequence of bytes for open, init, start, stop and end, with and without amplifier mode; with my example bits and the amplifier on that is 1, 0, 239, 195, 227, 239, 60. It should also check that reopening after end and stopping without init builds on 0, and that a refused first write in stop yields false while the second write still carries the preamp bit. For serial, a command on a closed port must answer false. The parallel cases probably need a stand-in for pOutput or a look at the console output, since the call goes straight to the driver.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// Contains low level interface commands to control the Longexposure mod of your webcam.
+    /// The LX commands answer true only if the port took everything they had to send.
     /// </summary>
     internal sealed class WebCamLX
     {
         /// <summary>
-        /// Shadow of the parallel output byte. Each write changes some bits and sends the whole
-        /// value.
+        /// Last value the parallel port took. Only writeCommand sets it, so it always matches the
+        /// lines; the commands work out a new value from it and send that whole.
         /// </summary>
         private int data_out;
         private SerialPort port;
@@ -30,6 +31,25 @@
         /// </summary>
         private int DTRMask = 2; // Escritura en el primer pin
         private int RTSMask = 1;
+
+        /// <summary>
+        /// Parallel output bits. The options give bit numbers; these are the matching masks, worked
+        /// out on each use because the options can be replaced at any time.
+        /// </summary>
+        private const int allLines = 0xFF;
+        private int shutterLine
+        {
+            get { return 1 << options.LXLpShutterOn; }
+        }
+        private int transferLines
+        {
+            get { return (1 << options.LXLpEvenLinesTransferOn) | (1 << options.LXLpOddLinesTransferOn); }
+        }
+        // High level means amplifier off
+        private int preampLine
+        {
+            get { return 1 << options.LXLpPreampOn; }
+        }
 
         public WebCamLX()
         {
@@ -72,17 +92,10 @@
                         portDirection = 888;
                         break;
                 }
-                try
-                {
-                    // Probe write. If inpout32.dll cannot be loaded or called, the exception makes
-                    // OpenPort return false.
-                    writeCommand(1);
-                    writeCommand(0);
-                }
-                catch
-                {
+                // Probe write. If inpout32.dll cannot be loaded or called, writeCommand answers
+                // false and so does OpenPort. Otherwise all lines are low and data_out is 0.
+                if (!writeCommand(1) || !writeCommand(0))
                     return false;
-                }
             }
             return true;
         }
@@ -101,16 +114,36 @@
 
         // Writes 'command' to the LP-Port on the desired adress, resulting in sending the 'command'
         // to the camera.
-        private void writeCommand(int command)
-        {
-            parallelPort.pOutput(portDirection, command);
+        // Answers false if the port did not take it; data_out then keeps the previous value.
+        private bool writeCommand(int command)
+        {
+            try
+            {
+                parallelPort.pOutput(portDirection, command);
+            }
+            catch
+            {
+                return false;
+            }
+            data_out = command;
             Console.WriteLine("LX Interface: Escrito... " + command.ToString() + " en la dirección " + portDirection);
+            return true;
+        }
+
+        // Pulls the lines in 'raise' up and those in 'lower' down; all others keep their level.
+        private bool writeLines(int raise, int lower)
+        {
+            return writeCommand((data_out | raise) & ~lower);
         }
 
         private bool writeSerialCommand(int cmd)
         {
             try
             {
+                // A closed port stores DTR and RTS without an exception, but no line moves.
+                if (!port.IsOpen)
+                    return false;
+
                 // DTR is raised only in amplifier mode. There it is set first and RTS follows
                 // LXTurnAMPONlead ms later: cmd 3 gives DTR on, a wait, then RTS on. Without
                 // amplifier mode the same cmd gives DTR off and RTS on at once.
@@ -128,23 +161,20 @@
             }
         }
 
-        public void startLxExposure()
+        public bool startLxExposure()
         {
             if (LXSerial)
             {
                 // DTR->0  RTS -> 1
-                bool x = writeSerialCommand(options.LXSerialShutterOn);
-            }
-            else
-            {
-                // Clears both transfer bits and, in amplifier mode, the preamp bit, whose high
-                // level means amplifier off.
-                data_out &= ~(1 << options.LXLpEvenLinesTransferOn);
-                data_out &= ~(1 << options.LXLpOddLinesTransferOn);
-                if (options.LXAmpMode)
-                    data_out &= ~(1 << options.LXLpPreampOn);
-                writeCommand(data_out);
-            }
+                return writeSerialCommand(options.LXSerialShutterOn);
+            }
+
+            // Clears both transfer bits and, in amplifier mode, the preamp bit, which turns the
+            // amplifier on.
+            int lower = transferLines;
+            if (options.LXAmpMode)
+                lower |= preampLine;
+            return writeLines(0, lower);
         }
 
         public bool stopLxExposure()
@@ -152,51 +182,45 @@
             if (LXSerial)
             {
                 // DTR->0  RTS->0
-                bool x = writeSerialCommand(options.LXSerialShutterOff);
-            }
-            else
-            {
-                if (options.LXAmpMode)
-                {
-                    // The amplifier is switched off and given LXTurnAMPONlead ms before the
-                    // transfer lines go high.
-                    data_out |= (1 << options.LXLpPreampOn);// Put amp off
-                    writeCommand(data_out);
-                    System.Threading.Thread.Sleep(options.LXTurnAMPONlead);
-                }
-                data_out |= (1 << options.LXLpEvenLinesTransferOn);// Pull up data transfer pins
-                data_out |= (1 << options.LXLpOddLinesTransferOn);
-                writeCommand(data_out);
-            }
-
-            return true;
-        }
-
-        public void initLxMode()
+                return writeSerialCommand(options.LXSerialShutterOff);
+            }
+
+            bool ampOk = true;
+            int raise = transferLines;// Pull up data transfer pins
+            if (options.LXAmpMode)
+            {
+                // The amplifier is switched off and given LXTurnAMPONlead ms before the
+                // transfer lines go high.
+                ampOk = writeLines(preampLine, 0);// Put amp off
+                System.Threading.Thread.Sleep(options.LXTurnAMPONlead);
+                // Raised again with the transfer lines, in case the first write was not taken.
+                raise |= preampLine;
+            }
+            // The transfer lines are released even if the amplifier write failed.
+            return writeLines(raise, 0) && ampOk;
+        }
+
+        public bool initLxMode()
         {
             Console.WriteLine("LX Interface: Inicializando webcam en modo LX");
             if (LXSerial)
-                writeSerialCommand(options.LXSerialLxModeOn);
-            else
-                data_out = ~(1 << options.LXLpShutterOn); // Pin6 high, all other low
+                return writeSerialCommand(options.LXSerialLxModeOn);
+
+            // Shutter line low, all other high: LX mode with no exposure running and amp off
+            return writeCommand(allLines & ~shutterLine);
         }
 
         // Actualiza los bits de la salida del paralelo
-        public void endLxMode()
+        public bool endLxMode()
         {
             Console.WriteLine("LX Interface: Finalizando modo LX");
             if (LXSerial)
                 //DTR->0  RTS=0
-                writeSerialCommand(options.LXSerialLxModeOff);
-            else
-            {
-                // Leaves all four lines high.
-                data_out = (1 << options.LXLpShutterOn);	// Shuter WensorBus input HIGH
-                data_out |= (1 << options.LXLpEvenLinesTransferOn);// Data transfer Even lines input HIGH
-                data_out |= (1 << options.LXLpOddLinesTransferOn);// Data transfer Odd lines input HIGH
-                data_out |= (1 << options.LXLpPreampOn);// Amplifier On/Off input  HIGH -> Amp OFF
-                writeCommand(data_out);
-            }
+                return writeSerialCommand(options.LXSerialLxModeOff);
+
+            // Leaves the shutter, both transfer lines and the preamp line high (amp off), and
+            // the lines the mod does not use low.
+            return writeCommand(shutterLine | transferLines | preampLine);
         }
     }
 }
